When a resource pile appears close to several recent breaks, the tracker is supposed to credit it to the most recent matching break. It actually credits whichever break comes last in an internal list, and that list gets reshuffled as old breaks expire. A pile can therefore be scaled with the category multiplier of an older, unrelated node nearby, for example a felled tree instead of the log that was just split. Matching should pick the break nearest in time to the pile, whatever order breaks were recorded or pruned in. Equally timed breaks should be decided by distance.

Each node break is stored as a BreakEvent holding a position, a time and the node's SourceInfo. When a new pile shows up, TryFindEvent walks s_events backwards and takes the first candidate that passes three tests: within the time window, the node's item list contains this item, and the pile lies within the node's radius. Its summary says this yields "the most recent break". The match's Source.Category then feeds Plugin.GetMultiplier, so choosing the wrong break means paying out the wrong multiplier.

Walking backwards only finds the most recent break if the list is in chronological order. Tick prunes expired breaks with RemoveSwapBack, and that helper's own comment says order is not kept: it copies the last element into the freed slot. Events are appended in time order, but the first pruning that hits anything other than the tail moves a newer break forward. After that, the backwards scan has no time meaning.

Here is a concrete case. Say the window is 3 seconds and s_events holds X at 1, A (a tree) at 10 and B (a log) at 11. At now = 11, X is older than twice the window, so index 0 is replaced by B and the list becomes B, A. A wood pile created at 11 near both is then matched by scanning from the end. A comes up first and wins, so the pile gets the tree category's multiplier even though B broke in the same frame. In the same situation the new logic compares both candidates, finds delays of 1 and 0, and picks B.

I could make the list keep its order instead. Expired breaks always form a prefix, so pruning could remove a range from the front. Even then, "last that passes the tests" is not really the right rule. The window is symmetric because a hide RPC may arrive after the pile, and a late-arriving break that is newer but further from the pile's time would still beat one that happened just before the pile. It is simpler and sturdier to make the selection independent of order. I will scan every candidate and keep the one with the smallest absolute time difference to the pile's creation time. Pruning can stay as it is, and the pending list is unaffected because each pending pile is handled on its own.

Ties are common. One breaking node can produce several events at the same Time.time: each area-health update that reaches zero or below, the hide, and the ZDO destruction. Two different nodes can also break in the same frame. For equal delays I will prefer the node whose position is closer to the pile. I already compute the squared distance for the radius test, so I keep it in a local and compare it directly. A candidate only replaces the current best when it is strictly closer in time, or equally close and strictly closer in space. When everything is equal, the first one seen wins, which is fine because such events come from the same node or are indistinguishable.

The out parameter must be assigned on every path. I set match to default up front and track a found flag, so the return value keeps its meaning: true when some candidate passed all three tests. Callers of TryProcess and Apply are untouched. Apply still receives a single BreakEvent. When only one break qualifies, nothing observable changes, because that break was already the one chosen.

Two comments have to be updated. The TryFindEvent summary now describes the nearest-in-time rule and why every candidate is compared. The RemoveSwapBack comment gains a note that nothing reading these lists may rely on their order. That note explains why this bug could happen in the first place and keeps anyone from reintroducing an order-based shortcut.

A test should pin down the reordering case above. Record three breaks of different categories, let the oldest expire through Tick, then create a pile matching the two survivors. The pile must be scaled with the category of the break nearest to its creation time. A second case should cover two breaks at the same time and different distances, with the closer node winning. A third should confirm that a break after the pile, inside the window, still matches when it is the only candidate.

@@ -118,7 +118,8 @@
 		for (int i = s_events.Count - 1; i >= 0; i--)
 		{
 			// Breaks are kept for twice the window because a pile may be matched up to a window
-			// after it was created, against a break up to a window before that.
+			// after it was created, against a break up to a window before that. Removal reorders
+			// the list, so matching must not depend on where a break sits in it.
 			if (now - s_events[i].Time > window * 2)
 			{
 				RemoveSwapBack(s_events, i);
@@ -171,17 +172,23 @@
 	}
 
 	/// <summary>
-	/// Finds the most recent break close enough in time whose node drops this item and lies within the
-	/// node's radius of the pile.
+	/// Finds the break closest in time to the pile whose node drops this item and lies within the node's
+	/// radius of the pile. Breaks equally close in time are decided by distance. Expired breaks are removed
+	/// by swapping, so the list order carries no meaning and every candidate is compared.
 	/// </summary>
 	private static bool TryFindEvent(int itemHash, Vector3 position, float dropTime, float window, out BreakEvent match)
 	{
-		for (int i = s_events.Count - 1; i >= 0; i--)
+		match = default;
+		bool found = false;
+		float bestDelay = float.MaxValue;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < s_events.Count; i++)
 		{
 			BreakEvent candidate = s_events[i];
 			// A break may also come after the pile, for instance when the hide RPC arrives late,
 			// hence the absolute difference.
-			if (Mathf.Abs(candidate.Time - dropTime) > window)
+			float delay = Mathf.Abs(candidate.Time - dropTime);
+			if (delay > window)
 			{
 				continue;
 			}
@@ -189,15 +196,22 @@
 			{
 				continue;
 			}
-			if ((candidate.Position - position).sqrMagnitude > candidate.Source.Radius * candidate.Source.Radius)
+			float distance = (candidate.Position - position).sqrMagnitude;
+			if (distance > candidate.Source.Radius * candidate.Source.Radius)
 			{
 				continue;
 			}
+			// Only a strictly better candidate replaces the current one.
+			if (delay > bestDelay || (delay == bestDelay && distance >= bestDistance))
+			{
+				continue;
+			}
 			match = candidate;
-			return true;
-		}
-		match = default;
-		return false;
+			bestDelay = delay;
+			bestDistance = distance;
+			found = true;
+		}
+		return found;
 	}
 
 	private static void Apply(ZDO zdo, int prefabHash, BreakEvent ev)
@@ -303,7 +317,7 @@
 	{
 		int last = list.Count - 1;
 		// Order is not kept; both loops walk backwards so the swapped-in element has already been
-		// visited.
+		// visited, and nothing reading these lists may rely on their order.
 		list[index] = list[last];
 		list.RemoveAt(last);
 	}
